When a compliance reading arrives incomplete, the snapshot only says that coverage was interrupted since reset. With several streams, an operator cannot tell which one was interrupted, how often, or when. Missing evidence on one stream also yields an Unknown status with no hint of the culprit.

The snapshot should report, for every stream seen since the last reset, how many readings it had, how many were incomplete, when its recent interruptions happened, and whether its latest reading carries evidence. Status rules, existing texts and existing snapshot members must stay as they are.

The snapshot gives one verdict for all streams together, and for a Pass or a Fail that is mostly enough. Unknown is the weak spot. Read reaches it when no issue is recorded and every expected stream has been seen, but either some reading was incomplete or some latest reading has no evidence. Both causes involve a particular stream, and the result does not say which.

The cause is in how Observe stores things. The fact that a reading was incomplete is folded into a single boolean with incomplete |= !reading.Complete. At that moment the stream name and the reading's start and end are all at hand, and all of them are dropped. Once the flag is set, nothing can recover who set it, when, or how many times. Read therefore can only choose between two fixed Coverage sentences.

The evidence case is a little worse for the person reading it. If nothing was incomplete but one latest reading lacks evidence, the status is Unknown while Coverage carries the ordinary sentence that checks cover observed input samples. The data needed to explain this is already held, since the latest reading per stream is kept, but it is never passed out.

So I want per-stream accounting: a reading count, an incomplete count, a count of separate gaps, the most recent gaps with their times, and the evidence flag of the latest reading. A gap is a run of consecutive incomplete readings on one stream. That mirrors how the class already treats issue codes, where a range continues while a code stays present on consecutive readings, so users of the snapshot meet one notion of continuity and not two.

A shorter route is to write stream names into the Coverage sentence. I decide against it. The sentence is display text, a caller that wants times would have to parse it, and the wording is something I should not disturb. Structured data next to the sentence lets a display choose what to show. ScopePane already takes a whole SignalComplianceSnapshot from compliance.Read, so the extra detail reaches it with no change to that call.

How the data joins the snapshot matters too. Another positional parameter on the record would break any code that constructs or deconstructs it. An init property named Streams that defaults to an empty array leaves the constructor and the deconstruction shape alone. Whoever ignores it still gets the members used today, with the same values.

Inside the history class, latest and active are already two dictionaries keyed by the same stream name, and a third for gaps would be one more structure to clear and keep in step. I would rather have one entry per stream that holds the latest reading, its codes, the counts and the recent gaps. Reset then clears issues and streams and zeroes the total. The separate boolean goes away, because Read can ask whether any stream has an incomplete count above zero. Counts only grow between resets, so this is true in exactly the cases where the sticky flag is set today.

The first reading of a stream needs care. Currently both lookups come back null for it. With one entry per stream I create the entry from the reading itself, so its latest reading starts as the very reading being processed and its code set starts empty. An empty set means no code counts as carried over, and comparing a reading's start with itself never looks like a step back in time. For gaps, the extension test also requires that a gap already exists, so an incomplete first reading opens one and does not try to extend nothing.

Take two expected streams, A and B, with no issues. A sends one complete reading from 1s to 2s. B sends incomplete readings for 1s to 2s and 2s to 3s, a complete one for 3s to 4s, and an incomplete one for 4s to 5s. Today the result is Unknown, five observations and the interrupted sentence. After the change those three are identical, and Streams adds that A has one reading with no gaps, while B has four readings, three of them incomplete, in two gaps: 1s to 3s over two readings and 4s to 5s over one.

For the second cause, suppose A and B each send complete readings, but B's latest has no evidence. Today that is Unknown beside the ordinary coverage sentence, and nothing points at B. With the change the status and sentence are the same, both streams show zero incomplete readings, and HasEvidence is false on B alone. That is enough to see why a Pass is withheld.

Time can run backwards, for instance if a source is restarted without a reset. If an incomplete reading starts earlier than the stream's previous reading, I open a new gap, since stretching the old one would produce an end before its start or a span that never happened. A reading that starts at the same time as the previous one still extends. The gap times are those of the readings that reported being incomplete, so they bracket the trouble and do not claim to measure the missing signal exactly; the doc comment should say so.

Memory has to stay bounded on long sessions with a flapping input. Issue ranges are limited to twelve recent ones per pair, and I use the same limit for gaps, dropping the oldest while the gap count keeps rising. Gaps are records, so extending one swaps in an updated copy, and Read copies each list into a fresh array under the lock. A snapshot held by a display is therefore not altered by later readings. The order of Profiles also stays put, because streams are still entered on their first accepted reading and never removed singly.

Tests should pin the A and B example with its exact gap boundaries, then a thirteenth separate gap, where the count is thirteen and the oldest retained gap is the second one opened. An incomplete reading that steps back in time should open a new gap. A reading rejected by the cutoff must leave the per-stream counts alone, and the cutoff test stays ahead of any entry being created, so a stream with only stale readings does not appear at all. After Reset, Streams should be empty and the status should be Waiting. I would also assert both Coverage sentences verbatim, as they are meant to survive unchanged.

@@ -2,8 +2,9 @@
  * Accumulates compliance readings from several streams and reports them as a snapshot with an
  * overall status, all under one lock. Observe records the latest reading per stream. For each
  * (stream, code) pair it keeps counts, the worst excursion and up to twelve recent time ranges. A
- * range is extended while the code keeps appearing on consecutive readings of that stream. Reset
- * clears everything and, by default, stamps a cutoff so readings received before it are dropped.
+ * range is extended while the code keeps appearing on consecutive readings of that stream. Gaps,
+ * which are runs of incomplete readings, are kept per stream in the same way. Reset clears
+ * everything and, by default, stamps a cutoff so readings received before it are dropped.
  * Read derives the status from what has been gathered since the last reset and copies the
  * histories out.
  */
@@ -19,28 +20,44 @@
     TimeSpan First, TimeSpan Last, SignalComplianceIssue Worst, SignalComplianceRange[] Recent);
 
 public sealed record SignalComplianceSnapshot(SignalComplianceStatus Status, string[] Profiles, SignalComplianceSummary[] Issues,
-    long Observations, string Coverage);
+    long Observations, string Coverage)
+{
+    /// <summary>
+    /// One entry per stream seen since the last reset, showing which of them holds back a Pass.
+    /// </summary>
+    public SignalComplianceStreamCoverage[] Streams { get; init; } = [];
+}
+
+/// <summary>
+/// Gaps counts every gap since the last reset, while Recent holds only the newest ones.
+/// HasEvidence describes the stream's latest reading alone.
+/// </summary>
+public sealed record SignalComplianceStreamCoverage(string Stream, long Observations, long Incomplete, long Gaps,
+    bool HasEvidence, SignalComplianceGap[] Recent);
+
+/// <summary>
+/// A run of consecutive incomplete readings. The times are those of the readings themselves, so
+/// they bracket the interruption rather than measure the missing signal.
+/// </summary>
+public sealed record SignalComplianceGap(TimeSpan Start, TimeSpan End, long Observations);
 
 public sealed class SignalComplianceHistory
 {
     private readonly Lock sync = new();
     private readonly Dictionary<(string Stream, string Code), IssueHistory> issues = new();
-    private readonly Dictionary<string, SignalComplianceObservation> latest = new();
-    private readonly Dictionary<string, HashSet<string>> active = new();
+    private readonly Dictionary<string, StreamHistory> streams = new();
     /// <summary>
     /// resetAt holds a Stopwatch timestamp; Reset(false) sets it to 0, which lets every
     /// non-negative ReceivedAt through.
     /// </summary>
     private long observations, resetAt;
-    private bool incomplete;
 
     public void Reset(bool discardInFlight = true)
     {
         lock (sync)
         {
-            issues.Clear(); latest.Clear(); active.Clear();
+            issues.Clear(); streams.Clear();
             observations = 0;
-            incomplete = false;
             resetAt = discardInFlight ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
         }
     }
@@ -51,14 +68,16 @@
         {
             // A ReceivedAt of 0 is exempt from the cutoff, so such readings are always accepted.
             if (reading.ReceivedAt != 0 && reading.ReceivedAt < resetAt) return;
-            latest.TryGetValue(reading.Stream, out var previous);
-            latest[reading.Stream] = reading;
+            if (!streams.TryGetValue(reading.Stream, out var stream))
+                streams[reading.Stream] = stream = new(reading);
+            // On a stream's first reading this is the reading itself, which never looks like a
+            // step back in time.
+            var previous = stream.Latest;
+            // These are the codes seen on this stream's previous reading, empty if this is its
+            // first.
+            var previousCodes = stream.Codes;
+            stream.Record(reading);
             observations++;
-            // Once any incomplete reading arrives, the flag stays set until the next Reset.
-            incomplete |= !reading.Complete;
-            // These are the codes seen on this stream's previous reading, null if this is its
-            // first.
-            active.TryGetValue(reading.Stream, out var previousCodes);
             var currentCodes = new HashSet<string>();
             foreach (var issue in reading.Issues)
             {
@@ -95,7 +114,7 @@
             }
             // This is replaced even when empty, so a reading without a code breaks that code's
             // range.
-            active[reading.Stream] = currentCodes;
+            stream.Codes = currentCodes;
         }
     }
 
@@ -103,21 +122,28 @@
     {
         lock (sync)
         {
+            // The counts only grow between resets, so one incomplete reading on any stream marks
+            // the whole snapshot until the next Reset.
+            var incomplete = streams.Values.Any(value => value.Incomplete > 0);
             // Any recorded issue outranks everything; Pass needs every expected stream seen,
             // no incomplete reading since reset, and evidence from each stream's latest reading.
             var status = issues.Count > 0 ? SignalComplianceStatus.Fail :
-                latest.Count < expectedStreams || latest.Count == 0 ? SignalComplianceStatus.Waiting :
-                !incomplete && latest.Values.All(value => value.HasEvidence) ? SignalComplianceStatus.Pass :
+                streams.Count < expectedStreams || streams.Count == 0 ? SignalComplianceStatus.Waiting :
+                !incomplete && streams.Values.All(value => value.Latest.HasEvidence) ? SignalComplianceStatus.Pass :
                 SignalComplianceStatus.Unknown;
-            // Profiles and Issues follow dictionary enumeration order, and each Recent list is
-            // copied into a new array.
+            // Profiles, Issues and Streams follow dictionary enumeration order, and each Recent
+            // list is copied into a new array.
             return new(status,
-                latest.Values.Select(value => $"{value.Stream}: {value.Profile}").ToArray(),
+                streams.Values.Select(value => $"{value.Latest.Stream}: {value.Latest.Profile}").ToArray(),
                 issues.Values.Select(value => new SignalComplianceSummary(value.Stream, value.Worst.Description,
                     value.Count, value.RangeCount, value.First, value.Last, value.Worst, [.. value.Recent])).ToArray(),
                 observations, incomplete
                     ? "Coverage interrupted since reset; unobserved signal cannot be certified."
-                    : "Checks cover observed input samples before LUTs and analysis regions; not full delivery certification.");
+                    : "Checks cover observed input samples before LUTs and analysis regions; not full delivery certification.")
+            {
+                Streams = streams.Values.Select(value => new SignalComplianceStreamCoverage(value.Latest.Stream,
+                    value.Count, value.Incomplete, value.GapCount, value.Latest.HasEvidence, [.. value.Recent])).ToArray()
+            };
         }
     }
 
@@ -141,4 +167,42 @@
         public long Count, RangeCount;
         public readonly List<SignalComplianceRange> Recent = [];
     }
+
+    /// <summary>
+    /// Mutable per-stream state, touched only while the owning lock is held.
+    /// </summary>
+    private sealed class StreamHistory(SignalComplianceObservation first)
+    {
+        public SignalComplianceObservation Latest = first;
+        /// <summary>
+        /// Codes holds the issue codes carried by the latest reading.
+        /// </summary>
+        public HashSet<string> Codes = [];
+        public long Count, Incomplete, GapCount;
+        public readonly List<SignalComplianceGap> Recent = [];
+
+        public void Record(SignalComplianceObservation reading)
+        {
+            Count++;
+            if (!reading.Complete)
+            {
+                Incomplete++;
+                // The open gap is extended only if the previous reading was incomplete too and
+                // time has not moved backwards since. Recent is empty on a first reading.
+                if (Recent.Count > 0 && !Latest.Complete && reading.Start >= Latest.Start)
+                {
+                    var tail = Recent[^1];
+                    Recent[^1] = tail with { End = reading.End, Observations = tail.Observations + 1 };
+                }
+                else
+                {
+                    GapCount++;
+                    // Only the twelve newest gaps are kept, as with issue ranges.
+                    if (Recent.Count == 12) Recent.RemoveAt(0);
+                    Recent.Add(new(reading.Start, reading.End, 1));
+                }
+            }
+            Latest = reading;
+        }
+    }
 }
